A genre sheet lists at most six of the user's drafts for that genre. Only the AR sheet offers a way on to the rest; in every other genre a seventh draft simply does not appear, and nothing says so. A sheet opened before the drafts have been read shows none at all, and stays that way while it is up. Every draft of a genre should be reachable from its own sheet without making the sheet long from the start, and drafts read late should still turn up in the open sheet. The AR sheet's route to the full list stays as it is.

The draft part of a genre sheet takes the entries of `_mine` whose genre matches, cuts them with `Take(6)`, and puts one choice per entry under the `Str.Studio_SheetMine` heading. After that it adds a way to see more, but only when `g.Id == "ar"`. For any other genre the cut is silent: the heading and six rows look the same whether the user has six drafts or sixty.

The home list is no real help for the missing ones, because it takes only the first three entries of `_mine` across all genres. A draft that sits seventh in its genre is by definition at least seventh in `_mine`, so it can never be among those three. The genre sheet is the natural place to look for it, and it is the place that hides it.

The second gap is timing. `_mine` is filled by `RefreshContinueAsync` after it awaits `SceneArchive.ListAsync`, and the sheet reads whatever `_mine` holds at the moment it is built. If the user taps a genre while that first listing is still running, or after it has failed, the draft section is skipped and never comes back for the life of that sheet. The comment at the top of the file even states this as a known limit.

For the first gap the obvious candidate is to give every genre the AR treatment, a row that starts `g.Id + ":scenes"`. I don't want that. It leaves the page, and whether the receiving side accepts that key for genres other than AR is something I would have to check. The sheet already holds all the entries it needs in `_mine`, so it can show them itself, and the user stays where they are.

Dropping the limit entirely is the other simple option. It would build a button for every draft on every opening, and a user with many drafts would get a very long sheet whether or not they care about old ones. So I keep six as the first portion and let a button in the sheet reveal six more at a time. The number becomes `SheetMineStep`, used for the first portion and each later one.

The reveal button can't be made through `Choice`, since a choice carries a start key and is what the sheet returns when it is done. I make it a plain `Button` whose `Clicked` handler only adds rows. Its label is the count still hidden, as in "▼ +3", which needs no new translated text and tells the user how much is left. A bare symbol and number is thin for a screen reader, so the button also carries the section heading as its semantic hint.

Take a genre with nine drafts. Today the sheet shows six rows and the other three are unreachable there. With the change it shows the same six rows in the same order, then "▼ +3"; one tap brings the rows to nine and the button goes away. With fourteen drafts the label goes from "▼ +8" to "▼ +2" and then disappears, with six, twelve and fourteen rows in turn. With exactly six drafts there is no button, because the comparison is strictly greater.

AR must not move. Its row to the full list appears today when `_mine.Count` exceeds the number of AR drafts shown, counted over all genres, and only if there is at least one AR draft. In `FillSheetMine` the variable `shown` holds that same number after the first portion, so two AR drafts plus five from elsewhere still compare as 7 > 2 and give the row, with the same key and the same id. I don't put the reveal button in the AR sheet as well, since two ways to see more under one heading would only confuse.

For the timing gap I could await the reading before opening the sheet. That would put a pause between the tap and the sheet, and it would open a window in which a second tap passes the check at the top, because `BottomSheet.IsOpen` is not yet true. Opening at once and adding the drafts afterwards avoids both. The section therefore gets its own container, `mineBox`, hidden until it has rows so that an empty one leaves no extra spacing at the bottom.

To know whether reading has happened I need more than an empty `_mine`, since a user with no drafts has an empty list too. `_mineRead` becomes true right after `_mine` is assigned, so a failed listing leaves it false and the next sheet tries again. The late path simply runs `RefreshContinueAsync` rather than a second reader of its own. It applies the same filter, and it redraws the home list too, so the page behind the sheet and the sheet agree. If a first refresh is still running, the archive is listed twice; that is a small cost in a rare moment, and whichever finishes last leaves a fresh list.

The late path has one trap. By the time the reading ends, the user may have closed this sheet and opened another, and `_sheetButtons` then belongs to the new one. Adding choices at that point would mix buttons from a dead sheet into the list. So a local `closed` is set as soon as `BottomSheet.ShowAsync` returns, and the late path stops when it finds it true. It also stops when `_mineRead` is still false, so a failed read shows no empty heading.

The check routines take their buttons from the sheet's list, so the reveal button goes into `_sheetButtons` too and is taken out once it has nothing left to show. Its id ends in `_mine_more` rather than starting like a draft's `_scene_` id, so it can't collide with a draft that happens to have such a name. The tier check copies the list before working on it, so rows arriving later don't disturb its loop. It will meet one more button in genres with over six drafts, and I should confirm it doesn't expect every button to close the sheet.

Rows still go through `Choice`, passed in as a delegate, so a revealed or late draft gets the same lock mark and the same start key as one of the first six. The delegate is a small lambda because `Choice` has an optional fourth parameter and doesn't convert directly to a three-argument `Func`. The existing log line still lists the buttons present at opening; a sheet that gains drafts later writes a further line with the new count.

Tests should pin the counts at zero, six, seven and fourteen drafts, that the button vanishes from both sheet and list after the last portion, and that AR keeps its row for two plus five and never gets the new button. For the late case they should cover drafts arriving in an open sheet, a sheet closed before the reading ends, and a failed reading followed by a second opening. On a device I would also look at whether the sheet scrolls properly when its content grows while it is up; it probably does, since it already has to cope with long content, but that has to be seen.

@@ -2,8 +2,9 @@
  * Builds the home screen's genre sheets, the "continue" list and the received-presentation popup,
  * and routes every choice to a start key such as "genre:scene:id" that GoAsync hands to DemoPage.
  * The _moving flag is shared by all paths that leave the page, so a second tap is ignored while
- * navigation is under way. RefreshContinueAsync fills _mine, which the genre sheets also read, so
- * drafts only appear in a sheet after it has run. _sheetButtons and _presSeenRows collect the
+ * navigation is under way. RefreshContinueAsync fills _mine, which the genre sheets also read; a
+ * sheet opened before that has happened runs it itself and adds the drafts while it is up.
+ * FillSheetMine lays the drafts out a few at a time. _sheetButtons and _presSeenRows collect the
  * buttons last shown, so the check routines can find and press them.
  */
 using NorroRia.Diagnostics;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Builds the sheet body from top to bottom: description, intro, AR notice, new-start choices,
     /// samples, then the user's drafts. Each choice carries a start key made from the genre id.
+    /// Drafts that have not been read yet are added once they are, while the sheet is up.
     /// </summary>
     async Task OpenGenreSheetAsync(StudioCatalog.Genre g)
 	{
@@ -104,24 +106,32 @@
 		}
 
 		// 作りかけのシーン
+		var closed = false;
 		if (!arOff && g.Id != "live")
 		{
-			// Takes at most six non-official drafts of this genre, in the order _mine holds them.
-			var mine = _mine.Where(e => e.Genre == g.Id && !e.Bundled).Take(6).ToList();
-			if (mine.Count > 0)
-			{
-				body.Add(SheetHead(Str.Studio_SheetMine));
-				foreach (var e in mine)
-					body.Add(Choice(RowText(e), g.Id + ":scene:" + e.Id, "sheet_" + g.Id + "_scene_" + e.Id));
-				// Compares against all of _mine across genres. For example, 2 AR drafts plus 5
-				// from other genres gives 7 > 2, so the "all" row is shown.
-				if (g.Id == "ar" && _mine.Count > mine.Count)
-					body.Add(Choice(Str.Studio_ContinueAll, g.Id + ":scenes", "sheet_" + g.Id + "_scene_all"));
+			// Hidden until it has rows, so an empty box leaves no gap at the end of the sheet.
+			var mineBox = new VerticalStackLayout { Spacing = 10, IsVisible = false };
+			body.Add(mineBox);
+			void Fill() => FillSheetMine(mineBox, g, (text, start, aid) => Choice(text, start, aid));
+			async Task FillLaterAsync()
+			{
+				await RefreshContinueAsync();
+				// _sheetButtons may belong to another sheet by now, so a closed sheet is left alone.
+				if (closed || !_mineRead)
+					return;
+				Fill();
+				Log($"[Studio] 板「{g.Name.Value}」に作りかけを後から足した：ボタン {_sheetButtons.Count}");
 			}
+			if (_mineRead)
+				Fill();
+			else
+				// Not awaited, so the sheet opens at once.
+				_ = FillLaterAsync();
 		}
 
 		Log($"[Studio] 板「{g.Name.Value}」：ボタン {_sheetButtons.Count}（{string.Join("／", _sheetButtons.Select(b => b.AutomationId))}）");
 		await BottomSheet.ShowAsync(this, g.Name.Value, body, g.Color);
+		closed = true;
 
 		if (chosen == null)
 			return;
@@ -147,6 +157,61 @@
 		if (arOff && !chosen.Contains(":intro:", StringComparison.Ordinal))
 			return;
 		await GoAsync(chosen);
+	}
+
+	// 板に一度に足す作りかけの数
+	const int SheetMineStep = 6;
+
+	/// <summary>
+	/// Adds one genre's drafts to its sheet: the first few at once, the rest behind a button that
+	/// keeps the sheet open. Rows are made by choice, so later ones behave like the first ones.
+	/// </summary>
+	void FillSheetMine(VerticalStackLayout box, StudioCatalog.Genre g, Func<string, string, string, Button> choice)
+	{
+		// Non-official drafts of this genre, in the order _mine holds them.
+		var mine = _mine.Where(e => e.Genre == g.Id && !e.Bundled).ToList();
+		if (mine.Count == 0)
+			return;
+		box.Add(SheetHead(Str.Studio_SheetMine));
+		var rows = new VerticalStackLayout { Spacing = 10 };
+		box.Add(rows);
+		var shown = 0;
+		void AddStep()
+		{
+			foreach (var e in mine.Skip(shown).Take(SheetMineStep))
+			{
+				rows.Add(choice(RowText(e), g.Id + ":scene:" + e.Id, "sheet_" + g.Id + "_scene_" + e.Id));
+				shown++;
+			}
+		}
+		AddStep();
+		if (g.Id == "ar")
+		{
+			// Compares against all of _mine across genres. For example, 2 AR drafts plus 5
+			// from other genres gives 7 > 2, so the "all" row is shown.
+			if (_mine.Count > shown)
+				box.Add(choice(Str.Studio_ContinueAll, g.Id + ":scenes", "sheet_" + g.Id + "_scene_all"));
+		}
+		else if (mine.Count > shown)
+		{
+			// 残りの数を出すボタン。押しても板は閉じず、続きの行が増える
+			var more = new Button { Text = $"▼ +{mine.Count - shown}", MinimumHeightRequest = 48 };
+			more.AutomationId = "sheet_" + g.Id + "_mine_more";
+			SemanticProperties.SetHint(more, Str.Studio_SheetMine);
+			more.Clicked += (_, _) =>
+			{
+				AddStep();
+				more.Text = $"▼ +{mine.Count - shown}";
+				if (shown < mine.Count)
+					return;
+				// Nothing is left to reveal, so the checks must not find the button either.
+				box.Remove(more);
+				_sheetButtons.Remove(more);
+			};
+			box.Add(more);
+			_sheetButtons.Add(more);
+		}
+		box.IsVisible = true;
 	}
 
 	// 画面に出した板のボタン。点検から、出した先で押せるかを見る
@@ -204,6 +269,9 @@
 	static string RowText(SceneArchive.Entry e)
 		=> e.UpdatedAt is { } at ? Str.Studio_ContinueRow(e.Id, at.ToLocalTime()) : e.Id;
 
+	// 作りかけを一度でも読めたか。空の _mine が「無い」のか「まだ」なのかを板が見分ける
+	bool _mineRead;
+
 	async Task RefreshContinueAsync()
 	{
 		try
@@ -212,6 +280,7 @@
 			// Bundled and check-only entries are dropped; the result is kept in _mine for the
 			// genre sheets.
 			_mine = all.Where(e => !e.Bundled && !e.CheckOnly).ToList();
+			_mineRead = true;
 			// The home list shows only the first three entries.
 			var shown = _mine.Take(3).ToList();
 			ContinueList.Children.Clear();
